The player notification report shows only the raw Views, Clicks and Sendings counts. To judge how well a notification performed, readers have to work out the ratios by hand for every row. This gets tedious, and notifications sent to audiences of very different sizes cannot be compared at a glance. The report should also show, next to the counters, what share of sendings was viewed, what share of views was clicked and what share of sendings was clicked. Each should appear as a percentage. Where a ratio has no meaningful base, for example because nothing was sent yet, the cell should be left empty rather than show zero.

Today each report row is built from the transport, and the constructor copies numberOfViews, numberOfClicks and numberOfSendings into three int properties. Each has CommonCategory and a display text. The comment above those assignments says they are copied exactly as reported, with no further calculation. Nothing else in the row looks at those numbers. The report therefore gives absolute counts only, and any notion of engagement has to be worked out outside the program.

The counters only mean something relative to each other. Fifty views is a good result for a notification sent to sixty players and a poor one for a notification sent to six thousand. Since this class decides which columns the report has, it is the natural place to add the derived figures. No other code needs to learn about them.

I want three read-only rates. ViewRate is Views divided by Sendings. ClickRate is Clicks divided by Views. ConversionRate is Clicks divided by Sendings. They follow the order of the funnel: sent, then seen, then clicked. ClickRate and ConversionRate are both about clicks, but they answer different questions. One asks whether the message text made people act once they saw it. The other asks how the notification did end to end. Showing both avoids forcing readers to pick one.

The main decision is what type the rates get. A plain double would force a value when the base is zero. Integer division by zero would throw, and double division by zero would give infinity or NaN. Returning 0 would be misleading, because a notification that was never sent has no zero view rate; it has no view rate at all. So the rates become double? and are null whenever the denominator is not positive. The report framework probably renders a null value as an empty cell, the same way it must already handle a null Link or Message. Those stay null when the transport has no message.

A small private static helper, GetRate(int part, int whole), does the division. It returns null when whole is zero or less, or when part is negative. It casts part to double before dividing, so the result is a true fraction and not an integer-truncated 0. All three rates go through it, which keeps the zero and negative handling in one place instead of repeating the condition three times in the constructor.

I do not clamp the result to 1. The server counts views, clicks and sendings on its own, and nothing in this class guarantees that clicks never exceed views. If the server ever reports such a case, showing a ratio above 100 % makes the inconsistency visible instead of hiding it. That fits the existing promise that the counters are shown exactly as reported. The rates are computed from the copied properties and not from the transport fields a second time, so the two can never disagree.

For display, every rate uses the standard .NET percent format "P1", which gives one decimal place. I put the format string in a private const, RateFormat, at the top of the class and pass it to DisplayFormatString on each rate. The three columns then cannot drift apart in format. Attribute arguments accept a const field of the same class, so this compiles just like the existing "g" literal on CreationDate.

Column order is controlled by GetOrderProperties, which lists property names as strings. The comment there warns that the compiler does not check them. The three new names have to be added after "Sendings", so the rates sit directly to the right of the counters they are derived from. I add them in funnel order: "ViewRate", "ClickRate", "ConversionRate". Each string must match its property name exactly. A test that reflects over GetOrderProperties and checks that every entry names a public property would guard against typos here and in future renames.

Here is an example. Take a notification with numberOfSendings = 200, numberOfViews = 50 and numberOfClicks = 5. Today the row shows 50, 5 and 200 and nothing more. With the change it also shows ViewRate 0.25, ClickRate 0.1 and ConversionRate 0.025. With "P1" these format as 25.0 %, 10.0 % and 2.5 % (the exact spacing and symbol depend on culture).

A second example is a notification scheduled but not yet sent, with all three counters at 0. Today it shows three zeros. With the change the counters still show zeros, and all three rates are null because every denominator is 0. If the server reported 10 sendings and 0 views, ViewRate would be 0.0 and ConversionRate 0.0. ClickRate would be null, because there are no views to click through from. That is exactly the distinction a zero default would lose.

The parameterless constructor assigns nothing. The new rates are nullable, so their default is null, which matches how an empty row should look. The header comment already says that constructor leaves every property at its default, and that stays true. I extend the header comment so it mentions the derived rates and when they are empty. I also adjust the counter comment in the constructor: it now says the counters are copied unchanged and that the rates are derived only from those copies. Otherwise the "no further calculation" wording could be read as covering the new properties.

Existing callers are unaffected. The cancel action casts the selected object and reads Status. The properties descriptor formats the schedule from Schedule, StartDate, FinishedDate and Finisher. None of those properties change in name, type or value. The existing persistence test reads Message and Filter, which also stay the same. I leave ClassVersion at "1.4", because I cannot tell from this class what that version is tied to. The new properties are read-only and computed, so nothing new needs to be stored or sent to the server.

For tests, I would pin down four things. First, the ratios for the 200/50/5 case. Second, the null results when Sendings or Views is zero. Third, that a clicks-over-views case yields a value above 1 instead of being clamped. Fourth, that GetOrderProperties now ends with the three rate names after "Sendings", in that order. A test of the helper with a negative count would confirm it returns null rather than a negative percentage.

I considered computing the rates inside the properties descriptor at format time instead. But the descriptor is about turning values into text. Putting the arithmetic there would mean the values exist only as strings, so they could not be sorted or filtered as numbers. Keeping them as typed properties on the row, like the counters, lets the report framework treat them as ordinary numeric columns.

@@ -5,7 +5,9 @@
  * attributes are grouped and captioned for the report. GetOrderProperties gives their display
  * order by name, so renaming any of them means changing that list too. StartDate, FinishedDate and
  * Finisher have no display attributes and are not in that list, and the parameterless constructor
- * leaves every property at its default.
+ * leaves every property at its default. Next to the counters the row also shows three derived
+ * rates: views per sending, clicks per view and clicks per sending. Each is a fraction shown as a
+ * percentage, and it stays empty (null) when its base counter is zero or the counters are negative.
  */
 using Com.Torsatra.ServiceManager.BizLogic; 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -19,6 +21,9 @@
 	[ClassVersion("1.4")]
 	internal class BLPlayerNotificationListItem : BLReportBase
 	{
+		// Shared display format for the rate columns: a percentage with one decimal place.
+		private const string RateFormat = "P1";
+
 		protected BLPlayerNotificationListItem(TPlayerNotificationListItem transport, IServer server)
 			:base(transport, server)
 		{
@@ -45,10 +50,16 @@
           Link = new InternalLinkCaptionData(tMessage.internalLink, server);
 			}
 			// The three counters are copied exactly as the server reports them, with no further
-			// calculation.
+			// calculation. The rates below are derived only from these copies, so a row can never
+			// show a rate that disagrees with its own counters.
 			Views = transport.numberOfViews;
 			Clicks = transport.numberOfClicks;
 			Sendings = transport.numberOfSendings;
+			// The rates follow the funnel: sent, then seen, then clicked. Each one is left null
+			// when its base is zero, because "never sent" or "never viewed" is not a 0 % rate.
+			ViewRate = GetRate(Views, Sendings);
+			ClickRate = GetRate(Clicks, Views);
+			ConversionRate = GetRate(Clicks, Sendings);
 		}
 
 		protected BLPlayerNotificationListItem()
@@ -100,11 +111,43 @@
     [DisplayText("Sendings")]
 		public int Sendings { get; }
 
+		// Share of sendings that were viewed: Views divided by Sendings. Null when nothing was
+		// sent.
+		[CommonCategory]
+		[DisplayText("View rate")]
+		[DisplayFormatString(RateFormat)]
+		public double? ViewRate { get; }
+
+		// Share of views that led to a click: Clicks divided by Views. Null when nothing was
+		// viewed.
+		[CommonCategory]
+		[DisplayText("Click rate")]
+		[DisplayFormatString(RateFormat)]
+		public double? ClickRate { get; }
+
+		// Share of sendings that led to a click: Clicks divided by Sendings. Null when nothing
+		// was sent.
+		[CommonCategory]
+		[DisplayText("Clicks per sending")]
+		[DisplayFormatString(RateFormat)]
+		public double? ConversionRate { get; }
+
 		public DateTime StartDate { get; }
 
 		public DateTime FinishedDate { get; }
 
 		public Com.Torsatra.ServiceManager.Reports.Common.BLInitiator Finisher { get; }
+
+		// Divides part by whole for the rate columns. Returns null when whole is not positive or
+		// part is negative, so that a rate without a meaningful base is shown as empty rather than
+		// as zero, infinity or a division error. The result is not clamped to 1: if the server
+		// ever reports more clicks than views, the report shows it instead of hiding it.
+		private static double? GetRate(int part, int whole)
+		{
+			if (whole <= 0 || part < 0)
+				return null;
+			return (double)part / whole;
+		}
 
 		public override string GetCaption()
 		{
@@ -127,7 +170,10 @@
         "Link",
         "Views",
         "Clicks",
-        "Sendings"
+        "Sendings",
+        "ViewRate",
+        "ClickRate",
+        "ConversionRate"
 			};
 		}
 	}
